The configuration dialog's initialisation spells out the same resource lookup, with the same engine and section name, for each of its seven labels. Have the dialog state that lookup once, so a section change cannot miss a label. Every displayed text must stay the same.

Seven texts are loaded here: the development label template, the server group header, the run-time label, the three button captions and the validate checkbox caption. Each one calls MiscUtil.RString with mEngine and the same section literal, and only the key differs. The repetition hides the one part that matters on each line. It is also fragile: if the section were renamed or one literal mistyped, a single label would look in the wrong place and the compiler would say nothing.

I want one private method, GetLabelText, that takes the key and supplies the engine and section itself. A constant for the section name would remove the repeated literal but still leave the same three-argument call written seven times. A table of controls and keys with a loop would go further than needed, and the development label does not fit it because its template still needs %1 replaced. The method has to be an instance method since it reads mEngine, which suits its only use while the form is being set up.

Results should not move. For the key "CANCEL", the present line asks RString for that key in the shared section and assigns the answer to mCancelButton.Text; the new line passes "CANCEL" to GetLabelText, which makes the identical call. For the development label, a template such as "Development %1" with version "2.0" gives "Development 2.0" both before and after, because the Replace stays where it is and the method returns the raw template. The order of the lookups also stays, and the method neither catches anything nor substitutes a fallback, so a failing lookup surfaces as it does now.

Since the method is private, the host code that calls the static Display with an engine and an out flag is unaffected. A test, if the form can be built against a real or fake engine, should pin all seven captions to their keys, and check that the version lands in the development label alone.

@@ -158,18 +158,18 @@
                 mValidateGLLPath.Enabled = false;
             }
             // Update the radio button labels.
-            string devLabel = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "LVNXG_DEV");
+            string devLabel = GetLabelText("LVNXG_DEV");
             // The development label is a resource template whose %1 becomes the version string
             // returned by the install check.
             mBLVDevRadioButton.Text = devLabel.Replace("%1", version);
 
-            mSelectServerGroupBox.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "ADP_CFG_SELECT_SERVER_HDR");
-            mBLVRunTimeRadioButton.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "LVNXG_RTE");
-            mOKButton.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "OK");
-            mCancelButton.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "CANCEL");
-            mHelpButton.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "HELP");
-
-            mValidateGLLPath.Text = MiscUtil.RString(mEngine, "LVNXG_ADAPTER", "ADP_CFG_VALIDATE_GLL_PATH");
+            mSelectServerGroupBox.Text = GetLabelText("ADP_CFG_SELECT_SERVER_HDR");
+            mBLVRunTimeRadioButton.Text = GetLabelText("LVNXG_RTE");
+            mOKButton.Text = GetLabelText("OK");
+            mCancelButton.Text = GetLabelText("CANCEL");
+            mHelpButton.Text = GetLabelText("HELP");
+
+            mValidateGLLPath.Text = GetLabelText("ADP_CFG_VALIDATE_GLL_PATH");
 
             LabVIEWNXGServerTypes serverType = adapter.ServerInfo;
             // Only LVNXGServerDev counts as development; any other stored server type selects the
@@ -184,6 +184,15 @@
             // Read from the utility, not the adapter.
             mEarlyAcessCheckBox.Checked = this.DisableEarlyAccessWatermark;
 
+        }
+
+        /// <summary>
+        /// Gets a label text from the resource section that belongs to the adapter.
+        /// </summary>
+        /// <param name="key">The key of the text within that section.</param>
+        private string GetLabelText(string key)
+        {
+            return MiscUtil.RString(mEngine, "LVNXG_ADAPTER", key);
         }
 
         /// <summary>
